The boss's horizontal shot always sends out one bullet per attack, at one fixed height, so a single well-timed dodge beats it every time and designers cannot make it harder without new clips. Designers should be able to set up, in the inspector, extra bullets that follow the first within the same attack. Each needs its own delay, its own height, and a choice of whether the boss keeps turning toward the player while that bullet is pending. The boss must not start recovering until the last bullet is out. Bosses with nothing set up must behave as they do today.

The state runs three clips in order: prepare, perform, recover. The single bullet comes from the animator's SHOT trigger on the perform clip, which calls Shot directly. Shot takes no arguments and always uses the world position of BulletSpawnPosition, so the number of bullets and their height are fixed in code. The only way to get a second bullet today is to author another SHOT trigger into the clip, and even that one would leave from the same height.

What is missing is a sequence that belongs to the attack rather than to the clip. I want designers to describe the extra bullets as data: how long after the previous bullet each one comes, how far above or below the usual muzzle it leaves, and whether the boss goes on turning while it is pending. An ordered array of small serializable entries fits that, with the first bullet left out because the animation already decides when it goes. An empty array is the default, which keeps the present single shot for every boss already set up.

I considered replaying the perform clip once per bullet from the finish callback. It looks cheap, because the callback already chains clips by name, but it ties the gap between bullets to the clip's length and depends on how the clip animator treats a request for the clip it has just finished. A timer driven from PerformUpdate has neither problem. A coroutine would also work, but it would have to be stopped by hand whenever the state is left, whereas the update is presumably only called while the state is active.

The trigger therefore begins a volley instead of firing on its own. It fires the first bullet with a height offset of zero. If there are no follow-ups it stops there, so no volley is ever marked as running and no later branch behaves differently. If there are some, it records which follow-up is next and when it is due, and the update takes over from that point.

Each update fires at most one follow-up, and the next delay counts from the moment the previous bullet actually went out. The alternative is to keep an ideal schedule and fire everything that is overdue. After a long frame that would release several bullets at nearly the same instant, which is unfair to someone who is reading the rhythm. Stretching the volley slightly is the better failure. A delay of zero consequently means the next available update, not a simultaneous shot.

The recover clip needs attention, because the finish callback currently plays it as soon as the perform clip ends. With a long volley the boss would be recovering while still shooting, and could even reach the end of recovery and ask the brain for a new decision with bullets still owed. So if the perform clip ends during a volley, I only remember that recovery is due, and the end of the volley plays the clip. If the volley finishes first, nothing is remembered and the callback starts recovery just as it does now.

Turning is the other thing that affects how the attack plays. PerformUpdate faces the target unconditionally, and each bullet copies the selector's facing when it fires. If that carried on through a volley, getting behind the boss would never pay off, since the next bullet would simply go the other way. Holding the facing by default while a follow-up is pending gives the player an opening, and the per-bullet choice lets a designer remove it where a harsher pattern is wanted. Outside a volley the boss turns exactly as before.

Take a boss whose SHOT trigger arrives at time 20.0 and whose perform clip ends at 20.5. Under the present lines one bullet leaves at 20.0 and recovery starts at 20.5. Now give it two follow-ups, both with a delay of 0.4, with height offsets of 0 and 1.5. Bullets leave at 20.0, at about 20.4 and at about 20.8, each on the first update that reaches its time. The clip's end at 20.5 is only noted, and recovery begins at about 20.8, together with the last bullet. If BulletSpawnPosition sits at a height of 2.0, the last bullet appears at 3.5.

With an empty array the same input gives one bullet at 20.0 from the unmodified spawn position and recovery at 20.5. Adding the up vector multiplied by zero does not move the muzzle. The volley flag stays false, so facing continues on every update and the finish callback takes its old path. That equivalence is what makes the feature safe to ship before any boss uses it.

The cooldown follows without extra work. Shot stamps the last shot time before it asks the pool for anything, so every follow-up restarts it. In the example the five seconds run from about 20.8 rather than 20.0. The boss's brain weights this attack at 30 when IsCooldownCompleted is true and at 0 otherwise, so a longer volley pushes back its next use by the volley's own length. I think that is the right reading of time since the last shot, and the method keeps its signature.

An attack can be cut short, for instance if something forces the boss into another state mid-volley. Leftover progress must not leak into the next attack, or the boss could fire before its prepare clip has finished. Clearing both the running flag and the pending recovery on entry covers that without my relying on an exit hook. A second SHOT trigger that arrives while a volley is in progress is ignored, so a clip that loops while the boss is held in it cannot restart the sequence.

The offset has to reach both users of the spawn position: the pool, which places the object, and Bullet.Shot, which receives the muzzle point. Computing it once at the top of the request keeps the two from drifting apart. How Bullet.Shot uses the height of that point still has to be checked with a non-zero offset, because until now it has only ever been handed the unmodified one.

If the pool has no free bullet when a follow-up is due, that bullet is skipped and the volley moves on, since Shot returns early and the scheduling does not depend on its result. I prefer that to waiting for a free bullet, which could hold the boss in the perform pose indefinitely. Designers who set up long volleys should make sure the pool is large enough for them.

Tests should pin the default first: with no follow-ups, one trigger yields one bullet at the spawn position, and recovery starts when the perform clip ends. Next come the order, delays and heights of a two-entry volley, and recovery waiting for the last bullet when the clip ends early, but starting at the clip's end when the volley finishes first. Facing should hold during a pending bullet that does not track and keep following during one that does. Last, re-entering the state after an interrupted volley should fire nothing until the next SHOT trigger. The header comment and the note on the spawn transform need to describe the new behaviour as well, because both speak of a single bullet from a single point.

@@ -1,12 +1,15 @@
 /*
  * Runs one boss horizontal-shot cycle as a state. Entering plays the prepare clip, and the
  * animator's finish callback chains the prepare, perform and recover clips before asking the brain
- * for a new decision. The bullet is fired from the animator trigger callback, but only for a
- * trigger on the perform clip whose string value is SHOT; each update turns the boss toward the
- * brain's target. Bullets come from a child object pool that Initialize detaches from the boss and
- * that OnDestroy removes, and IsCooldownCompleted lets callers gate the attack on 5 seconds since
- * the last shot.
+ * for a new decision. The first bullet is fired from the animator trigger callback, but only for a
+ * trigger on the perform clip whose string value is SHOT. The followUpShots set in the inspector
+ * then fire from the update, each after its own delay and at its own height, and the recover clip
+ * waits for the last of them. Each update turns the boss toward the brain's target, except while
+ * a follow-up that does not track the target is pending. Bullets come from a child object pool
+ * that Initialize detaches from the boss and that OnDestroy removes, and IsCooldownCompleted lets
+ * callers gate the attack on 5 seconds since the last shot.
  */
+using System;
 using ElreZo.StateMachine;
 using AK.Wwise;
 using EZObjectPools;
@@ -29,13 +32,41 @@
     {
         public AK.Wwise.Event prepareSound;
         public AK.Wwise.Event shotSound;
+
+        /// <summary>
+        /// One extra bullet of a volley, fired after the bullet of the SHOT trigger.
+        /// </summary>
+        [Serializable]
+        public struct FollowUpShot
+        {
+            [Tooltip("Seconds between the previous bullet of the volley and this one.")]
+            [Min(0f)] public float delay;
+
+            [Tooltip("Added to the height of BulletSpawnPosition, in world units.")]
+            public float heightOffset;
+
+            [Tooltip("Whether the boss keeps turning toward its target while this bullet is pending.")]
+            public bool tracksTarget;
+        }
+
+        [Tooltip("Bullets fired after the first one, in order. Leave empty for a single shot.")]
+        public FollowUpShot[] followUpShots = new FollowUpShot[0];
+
         private Selector _selector;
         private IClipAnimator _clipAnimator;
         private INpcCombatBrain _brain;
         private float _lastTimeShot;
+        // True from the SHOT trigger until the last follow-up has fired; never set without
+        // follow-ups. While it is true, _nextFollowUp is a valid index into followUpShots.
+        private bool _volleyRunning;
+        private int _nextFollowUp;
+        private float _nextFollowUpTime;
+        // Set when the perform clip ends before the volley does.
+        private bool _recoverPending;
         /// <summary>
-        /// Child transform named BulletSpawnPosition; its world position is both the pool's spawn
-        /// point and the muzzle point passed to Bullet.Shot.
+        /// Child transform named BulletSpawnPosition; its world position, raised by the height
+        /// offset of the bullet being fired, is both the pool's spawn point and the muzzle point
+        /// passed to Bullet.Shot.
         /// </summary>
         private Transform _bulletSpawnPosition;
 
@@ -92,12 +123,24 @@
         public override void PerformEnter(DataBundle bundle)
         {
             base.PerformEnter(bundle);
+            // A previous cycle may have been interrupted in the middle of its volley.
+            _volleyRunning = false;
+            _recoverPending = false;
             _clipAnimator.PlayAnimation(PrepareAnimation);
         }
 
         public override void PerformUpdate()
         {
-            _selector.FaceTo(_brain.GetTarget().transform);
+            // During a volley the facing is held, unless the pending bullet tracks the target.
+            if (!_volleyRunning || followUpShots[_nextFollowUp].tracksTarget)
+            {
+                _selector.FaceTo(_brain.GetTarget().transform);
+            }
+
+            if (_volleyRunning)
+            {
+                UpdateVolley();
+            }
         }
 
         private void OnAnimationEnded(string endedAnimation)
@@ -112,6 +155,13 @@
 
             if (endedAnimation == TriggerAnimation)
             {
+                // With bullets still to fire, EndVolley starts the recover clip instead.
+                if (_volleyRunning)
+                {
+                    _recoverPending = true;
+                    return;
+                }
+
                 _clipAnimator.PlayAnimation(GetUpAnimation);
                 return;
             }
@@ -137,16 +187,65 @@
                 return;
             }
 
-            Shot();
-        }
-
-        private void Shot()
+            // A running volley is finished first; another SHOT trigger does not restart it.
+            if (_volleyRunning) return;
+
+            BeginVolley();
+        }
+
+        private void BeginVolley()
+        {
+            Shot(0f);
+
+            if (followUpShots.Length == 0) return;
+
+            _volleyRunning = true;
+            ScheduleFollowUp(0);
+        }
+
+        private void ScheduleFollowUp(int index)
+        {
+            _nextFollowUp = index;
+            _nextFollowUpTime = Time.time + followUpShots[index].delay;
+        }
+
+        private void UpdateVolley()
+        {
+            if (Time.time < _nextFollowUpTime) return;
+
+            // At most one bullet per update, and the next delay counts from this moment, so a slow
+            // frame stretches the volley instead of bunching its bullets.
+            Shot(followUpShots[_nextFollowUp].heightOffset);
+
+            var following = _nextFollowUp + 1;
+            if (following < followUpShots.Length)
+            {
+                ScheduleFollowUp(following);
+                return;
+            }
+
+            EndVolley();
+        }
+
+        private void EndVolley()
+        {
+            _volleyRunning = false;
+
+            if (!_recoverPending) return;
+
+            _recoverPending = false;
+            _clipAnimator.PlayAnimation(GetUpAnimation);
+        }
+
+        private void Shot(float heightOffset)
         {
             // The cooldown restarts even when the pool has no free bullet or the object has no
             // Bullet component.
             _lastTimeShot = Time.time;
 
-            if (!_bulletPool.TryGetNextObject(_bulletSpawnPosition.position,
+            var muzzlePosition = _bulletSpawnPosition.position + Vector3.up * heightOffset;
+
+            if (!_bulletPool.TryGetNextObject(muzzlePosition,
                     Quaternion.identity, out var bulletGo))
             {
                 return;
@@ -166,7 +265,7 @@
             // position, the spawn point and the Enemy team.
             bullet.damage = 6;
             bullet.facingDir = _selector.FacingDir;
-            bullet.Shot(_selector.Position, _bulletSpawnPosition.position, Team.Enemy);
+            bullet.Shot(_selector.Position, muzzlePosition, Team.Enemy);
             AudioService.PlaySound(shotSound, _selector.gameObject);
         }
     }
